When the chemotaxis calculation matches cells between frames, several cells of the current frame can be matched to one and the same cell of the previous frame. After a division, or when a neighbour was missed in the earlier segmentation, that one cell is counted more than once and skews the mean displacement and the distances built on it. Whoever creates the calculator should be able to ask that each previous cell counts for at most one current cell, namely the closest. Without that request, results must stay exactly as they are today.

The matching step works from the point of view of the current frame only. For every c1 in cellsNow it walks cellsPrev, keeps the shortest squared length and its vector, and if that value is under the squared limit it raises count and adds the vector and the distance to the running sums. Nothing records which previous cell was the nearest one, so nothing can notice that it has already served another cell.

That matters for a measure of movement. A previous cell can only have moved to one place, yet two current cells near it each contribute a displacement starting from it. This probably happens most often when a cell divides, or when a cell that was missed in the earlier frame is found in the next one. In the second case the newcomer borrows a neighbour as its origin, and its supposed movement is really just the spacing between two cells.

A small example shows the effect. Suppose cellsPrev holds one cell and cellsNow holds two, whose vectors relative to it are (3, 4) and (-6, 8). The squared lengths are 25 and 100, both below the squared limit of 1600, so today count is 2. The sums are (-3, 12) and 15, which average to a vector of (-1.5, 6) and a distance of 7.5 pixels. With exclusive matching only the first survives, count is 1, and the averages are (3, 4) and 5.

I don't want to change the default. The existing caller in TrackingAnalysis builds the calculator with no arguments and hands it the tracked frames, and people may well have compared results across experiments made that way. So the parameterless constructor stays and passes false to a second constructor that takes the choice. Setting it at construction also suits the class, because an instance already carries state from one call to the next through mInitialized, and the way of matching should not shift halfway through its life.

There are two reasonable meanings for exclusive. One is to let a cell that loses its nearest previous cell fall back to the next nearest one that is still free. The other is to leave the loser unmatched. I choose the second. After a division there is no second origin for the other daughter, and sending it to an unrelated cell that happens to lie within 40 pixels invents a displacement that is worse than the duplicate it replaces. Dropping the loser only ever removes a claim and never creates a pairing that today's search would not have found.

A full optimal assignment between the two frames would be the thorough answer, but it is a good deal more code and it changes pairings in ways that are harder to explain to someone reading the plot. Keeping the nearest-neighbour search as it is and resolving only the conflicts fits the simple approach already here.

To resolve conflicts I need an identity for the previous cell. Comparing ModelCell values would depend on how that type defines equality, which would have to be checked, so I use the position in cellsPrev instead. The inner loop therefore becomes an indexed one and remembers the index next to the vector. It visits the cells in the same order with the same strict comparison, so when two previous cells are equally near the earlier one still wins, as now.

Collecting the accepted matches first and summing afterwards is what makes the choice possible, since a closer claimant may turn up later in cellsNow than the one it displaces. Each match holds the index, the vector and the squared distance. In the default mode the list is summed in the order it was filled, with the same additions and the same square root, so even the floating-point results should be identical. The count used by the averaging is then simply the number of matches left.

The limit check stays where it is, ahead of the conflict handling. A cell whose nearest neighbour is 50 pixels away gives 2500 against 1600 and never becomes a candidate, in either mode. With an empty cellsPrev the smallest distance remains Double.MaxValue, so the starting index of -1 never reaches the list. An empty list gives a count of zero, and the guard on count keeps the zero vector and distance out of the division.

Equal distances need a rule as well. When two current cells lie at exactly the same distance from one previous cell, the later one does not displace the earlier, because the comparison is strict. That makes the outcome depend on the order of cellsNow, but it is deterministic for a given segmentation, and I see no better criterion in the data at hand. I state this in the comment on the helper so that nobody has to work it out.

Two comments need attention. The summary of MAX_DISTPERFRAME describes the limit as what makes a cell count as matched, which is no longer the whole truth once a cell within the limit can lose to a closer one, so it gets a qualification. The header should also say that sharing a previous cell is allowed unless exclusive matching is requested. The limit's own unit remark is a separate question, and I leave it alone because touching the value or its interpretation would alter default results.

Tests should pin both modes on the example above: the averages of (-1.5, 6) and 7.5 pixels by default, and (3, 4) and 5 when exclusive matching is on. The same pair in reverse order must give the same exclusive result, which proves that a later, closer cell displaces an earlier one. A frame whose cells each have their own nearest previous cell should give equal output in both modes. No screen asks for the new mode yet; offering it to users is a decision for the calling side.

@@ -4,7 +4,8 @@
  * and the mean displacement of matched cells gives a per-frame vector. That vector is accumulated
  * into a center of mass and into population and per-cell distances. mInitialized is never reset,
  * so a later call on the same instance starts matching against an empty previous cell list and
- * adds no zero origin entry.
+ * adds no zero origin entry. Several cells may match the same previous cell, unless exclusive
+ * matching is requested. Then only the closest of them counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
         bool mInitialized;
         /// <summary>
         /// Its square is the limit on the squared nearest-neighbour distance for a cell to count as
-        /// matched.
+        /// matched. With exclusive matching, a cell within the limit is still dropped if another
+        /// cell is closer to the same previous cell.
         /// </summary>
         const double MAX_DISTPERFRAME = 40; //[um]
+        /// <summary>
+        /// If true, each previous cell counts for at most one cell of the current frame.
+        /// </summary>
+        readonly bool mExclusiveMatching;
 
-        public ChemotaxisCalculator() {
+        public ChemotaxisCalculator() : this(false) {
+        }
+        /// <param name="exclusiveMatching">
+        /// True to count each previous cell for its closest current cell only. False to let several
+        /// current cells share one previous cell.
+        /// </param>
+        public ChemotaxisCalculator(bool exclusiveMatching) {
             mInitialized = false;
+            mExclusiveMatching = exclusiveMatching;
         }
         public List<ChemotaxisData> GetChemotaxisData(IEnumerable<ModelFrame> frames, SegmentationStore segmentationStore) {
             var cData = new List<ChemotaxisData>();
@@ -53,27 +66,37 @@
                     Point centerOfMass = new Point(0, 0);
 
 
-                    int count = 0;
+                    var matches = new List<CellMatch>();
                     // Squared lengths are compared to find the nearest previous cell. With a limit
                     // of 40, distances of 30 (900) and 50 (2500) against 1600 mean only the first
                     // cell counts.
                     foreach (var c1 in cellsNow) {
                         var minDistance = Double.MaxValue;
                         Vector minVector = new Vector(0, 0);
-                        foreach (var c2 in cellsPrev) {
-                            var v = c1.PositionPxlRelativeTo(c2);
+                        int minIndex = -1;
+                        for (int i = 0; i < cellsPrev.Count; i++) {
+                            var v = c1.PositionPxlRelativeTo(cellsPrev[i]);
                             var distSquared = v.LengthSquared;
                             if (distSquared < minDistance) {
                                 minDistance = distSquared;
                                 minVector = v;
+                                minIndex = i;
                             }
                         }
                         if (minDistance < Math.Pow(MAX_DISTPERFRAME, 2)) {
-                            count++;
-                            sumVector.X += minVector.X;
-                            sumVector.Y += minVector.Y;
-                            sumDist += Math.Sqrt(minDistance);
+                            matches.Add(new CellMatch(minIndex, minVector, minDistance));
                         }
+                    }
+                    // Conflicts are resolved after all cells are searched, because a closer cell
+                    // may come later in the list.
+                    if (mExclusiveMatching) {
+                        matches = KeepClosestMatches(matches);
+                    }
+                    int count = matches.Count;
+                    foreach (var match in matches) {
+                        sumVector.X += match.Displacement.X;
+                        sumVector.Y += match.Displacement.Y;
+                        sumDist += Math.Sqrt(match.DistSquared);
                     }
                     // Averages over matched cells only. With no matches, the vector and distance
                     // stay zero.
@@ -107,6 +130,36 @@
                 timePrev = frame.CreateDateTime;
             }
             return cData;
+        }
+
+        /// <summary>
+        /// A cell of the current frame matched to the previous cell at PrevIndex, in pixels.
+        /// </summary>
+        class CellMatch {
+            public readonly int PrevIndex;
+            public readonly Vector Displacement;
+            public readonly double DistSquared;
+
+            public CellMatch(int prevIndex, Vector displacement, double distSquared) {
+                PrevIndex = prevIndex;
+                Displacement = displacement;
+                DistSquared = distSquared;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one match per previous cell, the closest one. At equal distance the earlier match
+        /// stays. Dropped cells are not matched to another previous cell.
+        /// </summary>
+        static List<CellMatch> KeepClosestMatches(List<CellMatch> matches) {
+            var closest = new Dictionary<int, CellMatch>();
+            foreach (var match in matches) {
+                CellMatch rival;
+                if (!closest.TryGetValue(match.PrevIndex, out rival) || match.DistSquared < rival.DistSquared) {
+                    closest[match.PrevIndex] = match;
+                }
+            }
+            return closest.Values.ToList();
 
         }
 
